Lobby data and per-user data come back from the native side as plain arrays of key/value pairs on the lobby and lobby-user structs. Anyone who wants one value, such as a lobby's "mode" or a user's "team", has to loop over the array, compare keys, and handle an array that was never filled in. Every caller ends up writing the same search, with its own choices about case and duplicates. The SDK types should let callers ask a lobby or a lobby user directly for the value under a key, and tell "missing" apart from a stored value.

Today ElnoNoMetadata is a bare pair of public fields, key and value, with a constructor and nothing else. ElnoNoLobby carries its lobby data in metaData, and ElnoNoLobbyUser carries per-user data in userDataArray. Both are plain ElnoNoMetadata arrays. Neither struct has anything beyond fields and a constructor. Reading a single entry therefore means a hand-written loop at every call site.

The sample program already parses and formats these pairs itself. The tests pick entries out with Single() or Contains on whole pairs. So the need for key-based access is real, and each caller fills it differently.

The behaviour should be decided once, next to the data. There are three open questions. First, how keys are compared: I choose ordinal and case-sensitive. These are protocol keys set by the application and stored by the server, so there is no culture involved, and "Mode" and "mode" are different keys. Second, what happens with duplicate keys: the first entry wins. This matches a plain forward scan, and I document it. Third, what happens when the array is null: the structs are value types, so default(ElnoNoLobby) has metaData == null, and a lookup on it must return "not found" rather than throw.

I put one shared static search on ElnoNoMetadata itself, taking the array and the key. It has the usual Try shape: it returns a bool and gives the value through an out parameter. Putting it on the pair type keeps the comparison rule in one place. The lobby and lobby-user structs then each get two thin wrappers:
- ElnoNoLobby gets GetMetadata and TryGetMetadata over metaData.
- ElnoNoLobbyUser gets GetUserData and TryGetUserData over userDataArray.

The plain getter returns null when nothing is found, which is convenient for the common case. The Try form exists because a stored value may itself be null or empty, depending on how Util maps native strings. Only the bool can tell "present but empty" apart from "absent".

I considered building a dictionary from the array. That would fix a policy on duplicates by throwing, and it would allocate on every event. The arrays are small, so a linear scan is fine. I also considered turning the fields into properties, but callers and tests construct these structs and read the fields directly, so the fields stay exactly as they are.

Adding methods does not change the struct fields. The default structural equality that Assert.Equal relies on in the tests is therefore unaffected, and so are the existing constructors. The native conversion goes through Util and the field layout, which this does not touch. A null key returns "not found" instead of throwing, in keeping with the null-array case. I use string.Equals with StringComparison.Ordinal, which needs only the existing using System. I avoid out var and write explicit declarations to match the file's plain style.

Here is an example. A lobby is joined with lobbyData mode=duel and tag=x, so metaData holds ("mode","duel") and ("tag","x"). Today a caller needs a foreach to get "duel". With the new methods:
- GetMetadata("mode") returns "duel".
- GetMetadata("Mode") returns null, because the comparison is ordinal.
- TryGetMetadata("rank", out v) returns false with v null.

For a default ElnoNoLobby, metaData is null. A naive caller loop would throw NullReferenceException. GetMetadata("mode") now just returns null.

For a user whose userDataArray is [("team","red"),("team","blue")], GetUserData("team") gives "red".

The summary comment on ElnoNoMetadata currently says only that Util converts it. I extend it to state the key comparison rule so that the lookups on all three structs are described in one place.

Tests should cover these cases:
- Found and not-found for both lobby and user.
- Case sensitivity.
- First-wins on duplicates.
- A default struct with a null array.
- The Try form returning true with an empty-string value, distinct from false.

A test could build an ElnoNoLobby through its constructor with a small metadata array, so it needs no server round trip. It could also check a real lobby from a join event, reading back the "mode" set by the creator.

@@ -93,7 +93,8 @@
 	};
 
 	/// <summary>
-	/// Managed key/value pair; Util converts it to and from the native Metadata_t layout.
+	/// Managed key/value pair; Util converts it to and from the native Metadata_t layout. Key lookups
+	/// on metadata arrays compare keys ordinally and case-sensitively, and the first matching entry wins.
 	/// </summary>
 	public struct ElnoNoMetadata
 	{
@@ -104,6 +105,27 @@
 		{
 			key = k;
 			value = v;
+		}
+
+		/// <summary>
+		/// Looks up the value stored under key in array. Returns false when array or key is null or no
+		/// entry has that key; value is then null. When several entries share the key, the first wins.
+		/// </summary>
+		public static bool TryFind(ElnoNoMetadata[] array, string key, out string value)
+		{
+			if (array != null && key != null)
+			{
+				foreach (ElnoNoMetadata entry in array)
+				{
+					if (string.Equals(entry.key, key, StringComparison.Ordinal))
+					{
+						value = entry.value;
+						return true;
+					}
+				}
+			}
+			value = null;
+			return false;
 		}
 	};
 	public struct ElnoNoLobbyInfo
@@ -135,6 +157,20 @@
 			isPasswordProtected = isPwd;
 			metaData = meta;
 		}
+
+		/// <summary>
+		/// Returns the lobby data value stored under key, or null when the lobby has no such entry.
+		/// </summary>
+		public string GetMetadata(string key)
+		{
+			string value;
+			return ElnoNoMetadata.TryFind(metaData, key, out value) ? value : null;
+		}
+
+		public bool TryGetMetadata(string key, out string value)
+		{
+			return ElnoNoMetadata.TryFind(metaData, key, out value);
+		}
 	};
 	public struct ElnoNoLobbyUser
 	{
@@ -150,6 +186,20 @@
 			affiliation = affi;
 			userDataArray = metaData;
 		}
+
+		/// <summary>
+		/// Returns the user data value stored under key, or null when the user has no such entry.
+		/// </summary>
+		public string GetUserData(string key)
+		{
+			string value;
+			return ElnoNoMetadata.TryFind(userDataArray, key, out value) ? value : null;
+		}
+
+		public bool TryGetUserData(string key, out string value)
+		{
+			return ElnoNoMetadata.TryFind(userDataArray, key, out value);
+		}
 	};
 	public struct ElnoNoFriendInfo
 	{
